A CACollectionDataMessage that we build for sending only remembers its operation. DataType, ID, Machine and Data keep their defaults even though the constructor was given all of them, so sending code that reads those properties gets wrong answers from a correct message. I want a built message to report what it was built from. A non-numeric id must still be accepted and sent as today, with ID staying zero. The bytes reported must match those encoded, even if the caller reuses its buffer. Writing and reading should also share one description of the fields. The XML must not change.

The outgoing constructor takes five arguments, and its own summary says that only Operation is stored on the object. The type, id, machine and data go into text elements and nowhere else. The properties that share those meanings are public, and only that summary warns a reader that on a freshly built message they hold defaults rather than values.

A concrete case shows the gap. Take OperationMode.LEARN, LearnDataType.DENSITY, the id "1234", the machine "AA21310" and the bytes 1, 2, 3. Under the present lines the XML is right: Type holds DENSITY, ID holds 1234, Machine holds AA21310 and Data holds AQID. The object itself says ID is 0, Machine is null and Data is null, and DataType is whatever the enum's default is. Only Operation is correct.

With the new lines the same call produces the same five text elements in the same order, and the object says DENSITY, 1234, AA21310 and a three-byte array holding 1, 2, 3. That is what a receiver gets after parsing the document, so the same question has the same answer at both ends for an ordinary message.

The tempting shortcut is to build the document and then run the reading logic over it to fill the properties. I decide against that. The reader is strict: Enum.Parse throws on a name it doesn't know, and Convert.ToUInt32 throws on an id that isn't a number. Running it on the sending side would make construction fail where it succeeds today, and it would decode Base64 that was encoded a moment earlier. Assigning from the arguments is cheaper and can't introduce those failures.

The id needs the most care, because the constructor takes it as a string while the property is a uint. One adapter passes a document number turned into text, which should normally parse, but the signature promises nothing. I use uint.TryParse and set ID only on success. For "12a" the present constructor writes 12a into the XML and leaves ID at 0, and the new one does exactly the same. A receiver still throws on that text, as it does now. Rejecting it earlier would be a separate decision about what senders may pass.

For text that does parse, the two sides should agree on the number. TryParse on a plain string and Convert.ToUInt32 on a string both use the ordinary integer style and the current culture, so "1234" gives 1234 in both, and "-1" is refused by both. A null id also just fails TryParse, so ID stays at zero and the text node is created from null as before.

Data has a different trap. The Base64 text is a snapshot taken at construction, whereas a stored array reference is live. If the caller refills its buffer for the next block, a stored reference would show the new bytes while the XML still carries the old ones. So Data gets a clone. The cost is one extra copy of the block for as long as the message lives, which I accept because the alternative is a property that can silently disagree with the message.

The order around that clone matters a little. Convert.ToBase64String runs first and throws ArgumentNullException for null data, as it does now. If I cloned first, a null argument would surface as a null reference instead. Keeping the conversion ahead of the clone leaves that failure as it is.

Empty values are another place where the two ends still differ. A sender given an empty array has an empty array in Data, and one given an empty machine name has an empty string. Once such a document has gone through text and been parsed, the element has no child node, so the receiver leaves the property null. I keep the sender's value as given, since the property should report what the message was built from, and turning an empty array into null would only make it harder to use.

The other half of the work is the layout itself. Each field is written by the same four statements with a reused variable called operation, even when the field is the machine or the data, and each optional field is read by the same nested count and child checks. The element names are typed out separately on both sides. A misspelling in one of them would compile, and for an optional field it would show up only as a property that stays at its default.

I therefore put the element names in private constants and route both constructors through two small private helpers. AppendField creates an element with a single text node and attaches it to the message element. FindFieldText returns the first child of the first element with a given name, or null when the element is absent or empty. That one null test replaces the pair of nested checks for the optional fields, and each property assignment can then sit next to the statement that writes the same field.

FindFieldText returns the node rather than its string, and that is deliberate. With a string, a null could mean either no text or a first child that is an element and has no value of its own. Today the second case fails on ToString for Type, ID and Data, and returning the node keeps it failing the same way. Operation stays required as well: a missing or empty element gives a null node, and reading its Value raises the same null reference as before.

I also consider restricting the lookup to children of the message element, because GetElementsByTagName searches the whole document and takes the first match anywhere. That would alter which documents are accepted and which values win, which goes beyond making a built message describe itself. I keep the document-wide search and move the remark about it onto the helper, where it now applies to every field. The constructor summary has to change too, since its claim that only Operation is stored becomes false.

A test should build a message with the example values and check all five properties, then pass its document's text through a fresh XmlDocument and the reading constructor and compare again. Further cases should pin down that "12a" builds without an exception, appears unchanged in the XML and leaves ID at 0; that overwriting the caller's array afterwards leaves Data untouched; and that null data still raises ArgumentNullException. On the reading side, a document with only Operation should leave Machine and Data null, and one without Operation should still fail.

@@ -24,11 +24,20 @@
 
         public string Machine { get; private set; }
 
+        // Element names of the message. Both constructors use these, so a field is always read
+        // under the name it was written with.
+        private const string MessageElement = "CACollectionDataMessage";
+        private const string OperationElement = "Operation";
+        private const string TypeElement = "Type";
+        private const string IdElement = "ID";
+        private const string MachineElement = "Machine";
+        private const string DataElement = "Data";
+
         /// <summary>
-        /// Only Operation is stored on the object: type, id, machine and data go into the XML
-        /// alone, so the other properties stay at their defaults until a receiver parses the
-        /// document. InitializeMessage must run before any Doc.CreateElement call, because the
-        /// elements are created from Doc and appended to it.
+        /// Every argument goes into the XML and into the matching property, so a sender can read
+        /// back what it built. An id that isn't an unsigned decimal number is still written as
+        /// given, but leaves ID at zero. InitializeMessage must run before any Doc.CreateElement
+        /// call, because the elements are created from Doc and appended to it.
         /// </summary>
         public CACollectionDataMessage(OperationMode op, LearnDataType type, string id, string machine, byte[] data)
         {
@@ -51,39 +60,34 @@
              *
             */
 
-            XmlElement Host = Doc.CreateElement("CACollectionDataMessage");
+            XmlElement Host = Doc.CreateElement(MessageElement);
 
             // Adding Operation Element with text child
-            XmlElement operation = Doc.CreateElement("Operation");
-            XmlText operationText = Doc.CreateTextNode(Enum.GetName(typeof(OperationMode), Operation));
-            operation.AppendChild(operationText);
-            Host.AppendChild(operation);
+            AppendField(Host, OperationElement, Enum.GetName(typeof(OperationMode), Operation));
 
             // Adding DataType Element with text child
-            operation = Doc.CreateElement("Type");
-            operationText = Doc.CreateTextNode(Enum.GetName(typeof(LearnDataType), type));
-            operation.AppendChild(operationText);
-            Host.AppendChild(operation);
+            DataType = type;
+            AppendField(Host, TypeElement, Enum.GetName(typeof(LearnDataType), type));
 
             // Adding ID Element
-            operation = Doc.CreateElement("ID");
-            operationText = Doc.CreateTextNode(id);
-            operation.AppendChild(operationText);
-            Host.AppendChild(operation);
+            // The id may be any text, so one that isn't a number must not stop the message.
+            uint parsedId;
+            if (uint.TryParse(id, out parsedId))
+            {
+                ID = parsedId;
+            }
+            AppendField(Host, IdElement, id);
 
             // Adding Machine Element
-            operation = Doc.CreateElement("Machine");
-            operationText = Doc.CreateTextNode(machine);
-            operation.AppendChild(operationText);
-            Host.AppendChild(operation);
+            Machine = machine;
+            AppendField(Host, MachineElement, machine);
 
             // Adding Data Element
-            operation = Doc.CreateElement("Data");
             // Base64 keeps arbitrary bytes legal as XML text and grows them by a third: three
             // bytes become four characters.
-            operationText = Doc.CreateTextNode(Convert.ToBase64String(data));
-            operation.AppendChild(operationText);
-            Host.AppendChild(operation);
+            AppendField(Host, DataElement, Convert.ToBase64String(data));
+            // Data is a copy, so it keeps matching the XML when the caller reuses its buffer.
+            Data = (byte[])data.Clone();
 
 
             // The finished element goes under the document's first child, the CAMessage wrapper
@@ -100,64 +104,66 @@
             Doc = (XmlDocument)DocIn;
 
             // Setup the Operation
-            XmlNode value;
-            XmlNodeList list;
-            value = Doc.GetElementsByTagName("Operation").Item(0);
+            XmlNode text = FindFieldText(OperationElement);
             // Operation is required. A missing or empty element fails here with a null reference,
             // and Enum.Parse throws on a name that isn't an OperationMode member.
-            this.Operation = (OperationMode)Enum.Parse(typeof(OperationMode), value.FirstChild.Value.ToString());
+            this.Operation = (OperationMode)Enum.Parse(typeof(OperationMode), text.Value.ToString());
 
             // Setup the DataType
-            list = Doc.GetElementsByTagName("Type");
-            // GetElementsByTagName searches the whole document, so the first Type element anywhere
-            // is used. A missing or empty one leaves DataType at its default.
-            if (list.Count > 0)
+            // A missing or empty Type element leaves DataType at its default.
+            text = FindFieldText(TypeElement);
+            if (text != null)
             {
-                value = list.Item(0);
-                if (value.HasChildNodes)
-                {
-                    DataType = (LearnDataType)Enum.Parse(typeof(LearnDataType), value.FirstChild.Value.ToString());
-                }
+                DataType = (LearnDataType)Enum.Parse(typeof(LearnDataType), text.Value.ToString());
             }
 
             // Setup the ID
-            list = Doc.GetElementsByTagName("ID");
-            if (list.Count > 0)
+            text = FindFieldText(IdElement);
+            if (text != null)
             {
-                value = list.Item(0);
-                if (value.HasChildNodes)
-                {
-                    // The ID was written as free text, so anything that isn't an unsigned decimal
-                    // number, such as "12a" or "-1", makes Convert.ToUInt32 throw here and aborts
-                    // the parse.
-                    ID = Convert.ToUInt32(value.FirstChild.Value.ToString());
-                }
+                // The ID was written as free text, so anything that isn't an unsigned decimal
+                // number, such as "12a" or "-1", makes Convert.ToUInt32 throw here and aborts
+                // the parse.
+                ID = Convert.ToUInt32(text.Value.ToString());
             }
 
             // Setup the Data
-            list = Doc.GetElementsByTagName("Data");
-            if (list.Count > 0)
+            text = FindFieldText(DataElement);
+            if (text != null)
             {
-                value = list.Item(0);
-                if (value.HasChildNodes)
-                {
-                    // Reverses the Base64 encoding. A missing or empty Data element leaves Data
-                    // null rather than an empty array.
-                    Data = Convert.FromBase64String(value.FirstChild.Value.ToString());
-                }
+                // Reverses the Base64 encoding. A missing or empty Data element leaves Data
+                // null rather than an empty array.
+                Data = Convert.FromBase64String(text.Value.ToString());
             }
 
             // Setup the Machne
-            list = Doc.GetElementsByTagName("Machine");
-            if (list.Count > 0)
+            text = FindFieldText(MachineElement);
+            if (text != null)
             {
-                value = list.Item(0);
-                if (value.HasChildNodes)
-                {
-                    Machine = value.FirstChild.Value;
-                }
+                Machine = text.Value;
             }
 
+        }
+
+        /// <summary>
+        /// Appends one field to the message element, as an element with a single text child.
+        /// </summary>
+        private void AppendField(XmlElement host, string name, string text)
+        {
+            XmlElement field = Doc.CreateElement(name);
+            field.AppendChild(Doc.CreateTextNode(text));
+            host.AppendChild(field);
+        }
+
+        /// <summary>
+        /// Returns the first child of the named field, or null when the element is missing or
+        /// empty. GetElementsByTagName searches the whole document, so the first element with
+        /// that name anywhere is used.
+        /// </summary>
+        private XmlNode FindFieldText(string name)
+        {
+            XmlNode field = Doc.GetElementsByTagName(name).Item(0);
+            return (field != null) ? field.FirstChild : null;
         }
 
         //abstract properties defined
